Opening the option menu while another popup is showing loses that popup for good. If it appears over a continue offer, closing the menu resumes play and turns the offer down, although the player never answered it. Over the start, tutorial or continue-fail popup, closing the menu also drops straight into play.

Closing the option menu should bring back the popup it was opened over, in the paused or unpaused state that popup normally has. The game-over popup should not be interrupted at all: a request for the option menu is ignored while it is showing.

All the popups share one panel, and the opening routine activates the requested one and hides the rest. That is fine when a popup follows from the one before it, such as a continue offer that turns into a failure message. It is wrong for the option menu, because the menu is an interruption. OpenOptionMenuPopUp pauses time and the four stage audio sources and opens itself without looking at what is already on screen.

This can happen in ordinary play. I know that the stage asks for the option menu whenever the tutorial popup is not active, most likely when the app loses focus, and that check says nothing about the start, continue or game-over popups. A quit request probably reaches the same method too. So the guard belongs here, where the popups are known, and not in each caller.

The damage comes when the menu closes. ClosePopUp closes the panel, resumes play and then runs StopContinue, which acts only when a continue is pending. Nothing on that path knows that the menu was covering something. It treats closing the menu as closing whatever the player was last asked, and for a continue offer that means declining it.

Take a continue offer as the first example. OpenContinuePopUp sets aIsWaitContinue to true and pauses play. A menu request then replaces the offer while the flag stays true. Today ClosePopUp unpauses everything and StopContinue finds a pending continue, so the offer is gone. With the new lines, ClosePopUp sees that the menu is showing, that the covered popup is vContinuePopUp and that aIsWaitContinue is true. It reopens the offer and returns early, so play stays paused and the flag stays true.

The state I need is small: one reference to the popup under the menu. A full stack would be more general, but only the option menu interrupts, and every other popup replaces its predecessor on purpose. With a stack I would have to decide when each of those ordinary replacements empties it, for no gain.

I also consider refusing the menu whenever any popup is open. That is simpler and would save the continue offer, but it takes the menu away from the start popup, where someone may well want it. Returning to the covered popup keeps the menu available there and still loses nothing.

Game over is the exception. Its popup plays a height count-up and bonus sounds, and hiding it halfway and activating it again would probably cut that sequence short or replay it. The run is finished, so there is nothing to pause, and the description of TryClosePopUp already says that a close request there quits to the lobby. Ignoring the menu request before any pausing is therefore the safest answer, and it leaves time and audio as they are.

The pause state needs care on the way back. The tutorial and both continue popups pause play when they open, and the menu pauses it as well, so returning to one of them needs no change. The start popup is opened without a pause. If the menu covers it, the pause belongs to the menu alone and must be undone on return, so that branch resumes before it shows the start popup again.

The second example is the start popup. Today a menu request followed by a close leaves no popup and play unpaused. Afterwards the menu close unpauses time and the four sources and then shows vGameStartPopUp again, which is the state the player was in before the menu came up.

There is a trap in the continue case. If the offer is answered while the menu covers it, the stage clears the wait flag through SetWaitContinue before it starts the continue, and a later ClosePopUp must not put a settled question back on screen. So a covered continue or continue-fail popup is restored only while aIsWaitContinue is still true. Otherwise ClosePopUp goes on to the normal close, as it does now.

Stale references are the other risk. A second menu request while the menu is already open must keep the remembered popup and not record the menu as covering itself. Any other popup that opens forgets the reference, and so does a real close. When the menu opens with no popup showing, the reference becomes null. Whether something is showing has to be judged from the panel first, because closing only deactivates the panel and may leave the last popup object marked active beneath it.

The same five pausing calls stand in four opening methods, with their counterparts in _ClosePopUp. The return path is a second place that has to resume, and one more copy would make it easy to miss an audio source. I gather them into one pausing and one resuming method, with the calls in the same order. Each opener still pauses before it shows its popup, and the continue openers still set the wait flag first.

Callers keep the same method names and signatures. The tutorial popup closes itself through ClosePopUp; since it, and not the menu, is showing at that moment, it takes the normal close path. The visible differences are that closing the menu may reveal a popup and that the menu does not open over game over. Reactivating a covered popup may also restart something it does on activation, such as a timer on the continue offer, and that still has to be checked in the scene.

Tests should pin down the menu over each popup. Over a continue offer, closing restores it with aIsWaitContinue true and play paused, and closing the offer itself then declines it. With the flag cleared underneath, closing resumes play. Over the start popup, closing restores it unpaused. Two menu requests in a row still return to the first popup, a request during game over leaves that popup active, and a menu opened in plain play closes back to play.

@@ -4,8 +4,10 @@
  * its jump protocol. All popups share one panel: _OpenPopUp activates one of six popup objects,
  * saves play data and hides the player gauges. _ClosePopUp shows the gauges again, resumes
  * PlayTime and unpauses the four stage audio sources that the option, tutorial and continue popups
- * paused. Continue popups set aIsWaitContinue, which StopContinue clears before telling the stage
- * to stop the continue. Best-height changes arrive through a user-data delegate that OnEnable
+ * paused. An option menu opened over another popup gives way to that popup again when it closes,
+ * and it never opens over the game-over popup. Continue popups set aIsWaitContinue, which
+ * StopContinue clears before telling the stage to stop the continue. Best-height changes arrive
+ * through a user-data delegate that OnEnable
  * subscribes and OnDisable removes.
  */
 using System.Collections;
@@ -91,6 +93,12 @@
     /// Filled in Awake with the six popups. _OpenPopUp walks every entry, so none may be null.
     /// </summary>
     private GameObject [] mPopUpObjects;
+
+    /// <summary>
+    /// The popup that the option menu was opened over, or null when it was opened during play.
+    /// ClosePopUp shows it again instead of resuming play.
+    /// </summary>
+    private GameObject mCoveredPopUpObject;
     
     private StageView mView;
 
@@ -464,27 +472,31 @@
         _OpenPopUp(vGameOverPopUp);
     }
 
+    /// <summary>
+    /// Opens the option menu and pauses play. A popup that is already showing is remembered and
+    /// comes back when the menu closes. The request is ignored while the game-over popup shows.
+    /// </summary>
     public void OpenOptionMenuPopUp()
     {
-        // Pauses play time and the four stage audio sources; _ClosePopUp resumes them.
-        PlayTime.get.PauseTime(true);
-
-        vStage.vCharacterAudioSource.Pause();
-        vStage.vPlatformAudioSource.Pause();
-        vStage.vItemAudioSource.Pause();
-        vStage.vBgmAudioSource.Pause();
+        GameObject vShownPopUp = _GetShownPopUp();
+
+        // The run is over, so there is nothing to pause, and hiding the popup would interrupt its
+        // result display.
+        if (vShownPopUp == vGameOverPopUp)
+            return;
+
+        // A repeated request while the menu is open keeps the popup remembered by the first one.
+        if (vShownPopUp != vOptionMenuPopUp)
+            mCoveredPopUpObject = vShownPopUp;
+
+        _PausePlay();
 
         _OpenPopUp(vOptionMenuPopUp);
     }
 
     public void OpenTutorialPopUp()
     {
-        PlayTime.get.PauseTime(true);
-
-        vStage.vCharacterAudioSource.Pause();
-        vStage.vPlatformAudioSource.Pause();
-        vStage.vItemAudioSource.Pause();
-        vStage.vBgmAudioSource.Pause();
+        _PausePlay();
 
         _OpenPopUp(vTutorialPopUp);
         // Puts the stage into tutorial mode after the popup is shown.
@@ -497,12 +509,7 @@
         // Sets the wait flag first, so a later ClosePopUp runs StopContinue to the end.
         aIsWaitContinue = true;
 
-        PlayTime.get.PauseTime(true);
-
-        vStage.vCharacterAudioSource.Pause();
-        vStage.vPlatformAudioSource.Pause();
-        vStage.vItemAudioSource.Pause();
-        vStage.vBgmAudioSource.Pause();
+        _PausePlay();
 
         _OpenPopUp(vContinuePopUp);
     }
@@ -511,12 +518,7 @@
     {
         aIsWaitContinue = true;
 
-        PlayTime.get.PauseTime(true);
-
-        vStage.vCharacterAudioSource.Pause();
-        vStage.vPlatformAudioSource.Pause();
-        vStage.vItemAudioSource.Pause();
-        vStage.vBgmAudioSource.Pause();
+        _PausePlay();
 
         _OpenPopUp(vContinueFailPopUp);
         // The popup is activated before Init sets its localized message from pFailKey.
@@ -525,6 +527,11 @@
 
     public void ClosePopUp()
     {
+        // Closing an option menu that covers another popup only uncovers it. Play is not resumed
+        // and a pending continue stays unanswered.
+        if (_ReturnToCoveredPopUp() == true)
+            return;
+
         _ClosePopUp();
         // StopContinue only acts when a continue is pending, so closing other popups only resumes
         // play.
@@ -534,7 +541,8 @@
     /// <summary>
     /// Handles a close request by popup state, and every path returns false. With no popup open, it
     /// opens the option menu. On game over, it quits to the lobby. During the tutorial, it ignores
-    /// the request. Otherwise, it closes the current popup.
+    /// the request. Otherwise, it closes the current popup, which shows the covered popup again if
+    /// the option menu was opened over one.
     /// </summary>
     public bool TryClosePopUp()
     {
@@ -765,6 +773,10 @@
 
     private void _OpenPopUp(GameObject pPopUpObject)
     {
+        // Only the option menu covers another popup. Every other popup replaces what was shown.
+        if (pPopUpObject != vOptionMenuPopUp)
+            mCoveredPopUpObject = null;
+
         // Activates the popup that matches pPopUpObject and hides the rest. An object not in the
         // list leaves all six hidden while the panel still opens.
         for (int i = 0; i < mPopUpObjects.Length; ++i)
@@ -792,6 +804,66 @@
 
         vPopUpPanel.gameObject.SetActive(false);
 
+        mCoveredPopUpObject = null;
+
+        _ResumePlay();
+    }
+
+    /// <summary>
+    /// Returns the popup on screen, or null when the popup panel is closed.
+    /// </summary>
+    private GameObject _GetShownPopUp()
+    {
+        // Closing deactivates only the panel, so the popup objects alone do not tell whether one
+        // is showing.
+        if (vPopUpPanel.gameObject.activeInHierarchy == false)
+            return null;
+
+        for (int i = 0; i < mPopUpObjects.Length; ++i)
+        {
+            if (mPopUpObjects[i].activeInHierarchy == true)
+                return mPopUpObjects[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the option menu with the popup it covers. Returns false, and changes nothing, when
+    /// there is no popup to go back to.
+    /// </summary>
+    private bool _ReturnToCoveredPopUp()
+    {
+        if (mCoveredPopUpObject == null || _GetShownPopUp() != vOptionMenuPopUp)
+            return false;
+
+        // A continue that was settled while the menu was open must not be asked again.
+        bool vIsContinuePopUp = (mCoveredPopUpObject == vContinuePopUp || mCoveredPopUpObject == vContinueFailPopUp);
+        if (vIsContinuePopUp == true && aIsWaitContinue == false)
+            return false;
+
+        // The start popup opens without pausing, so the pause made by the menu is undone. The
+        // other popups keep play paused.
+        if (mCoveredPopUpObject == vGameStartPopUp)
+            _ResumePlay();
+
+        _OpenPopUp(mCoveredPopUpObject);
+        return true;
+    }
+
+    // Pauses play time and the four stage audio sources; _ResumePlay resumes them.
+    private void _PausePlay()
+    {
+        PlayTime.get.PauseTime(true);
+
+        vStage.vCharacterAudioSource.Pause();
+        vStage.vPlatformAudioSource.Pause();
+        vStage.vItemAudioSource.Pause();
+        vStage.vBgmAudioSource.Pause();
+    }
+
+    private void _ResumePlay()
+    {
         PlayTime.get.PauseTime(false);
 
         vStage.vCharacterAudioSource.UnPause();
